On the mailing page, the preview can show a different mailing from the one the user is working with. If it is opened from the overview and another row is then selected, the preview keeps showing the old entry beside the new entry's details. If an entry is opened for editing, the preview keeps the overview's content until a later refresh.

In the overview, an open preview should never belong to an entry other than the selected one; closing it is fine. In the editor, it should show the opened mailing straight away. Otherwise users may check the wrong mail before sending.

The preview has two sources, and the page does not keep track of which one is on display. From the overview, UebersichtVorschau_Click loads the selected entry and passes it to VorschauOeffnen. In the editor, the timer's tick handler calls MailingVorschau.Auffrischen with Aktuell(), but only while the preview is open and the editor is visible. Between those two paths, nothing reacts when the subject of the preview changes.

The gap in the overview is in Details. It takes the current selection, shows or hides the detail pane and carries on, without touching the preview. Suppose entry 5 is selected and its preview is open, and the user then selects entry 8. Under the present lines the pane describes 8 while the preview still shows 5. With the change, Details finds that 8 is not the entry the preview was opened for and closes it. If the selection becomes empty, the preview closes as well, because there is no entry left for it to describe.

The gap in the editor is at the end of Bearbeiten. It hides the overview, shows the editor and posts the focus call, but never brings the preview up to date. If 5 is being previewed and the user starts a new text mail, the preview still shows 5 until something starts the timer, probably the first keystroke. Refreshing as soon as the editor is visible fixes that, and it can use exactly the call the tick handler already makes. I move that call and its condition into one small method, so both paths keep the same rule and the same arguments.

To recognise a stale preview I need to know which entry it was opened for, so I keep that id in a nullable field. UebersichtVorschau_Click sets it and Bearbeiten clears it, since from then on the preview belongs to the editor. Clearing it also helps on the way back: a preview left open from the editor matches no row, so the next run of Details with the editor hidden closes it, even if the user lands on the row that was previewed earlier. The check does nothing while the editor is visible, so a list reload behind the editor cannot close a preview the user is writing against.

I considered letting the preview follow the selection by calling VorschauOeffnen from Details. That would prepare a full preview for every row passed with the arrow keys, and several asynchronous calls could finish in any order. Restarting the timer would soften this but leave the wrong mailing on display for the 700 milliseconds in between. Closing is simple and immediate, and the user reopens the preview with one click. The visible cost is that a preview no longer survives moving to another row, and I accept that because what survives today is misleading.

Opening is awaited, so the selection can also change while it is in progress. If the user asks for entry 5 and moves to 8 before VorschauOeffnen completes, the check in Details may run before the preview counts as open and find nothing to close. I therefore check again after the await: in the editor the preview is refreshed from the editor's content, and in the overview the stale check runs once more. Both do nothing if the preview has been closed in the meantime. Two previews requested in quick succession could still finish in the wrong order; whether that can happen depends on VorschauOeffnen and still has to be checked.

The rest of the page should not notice. The methods other code relies on, such as NeueBildermail, NeueTextmail and ListeLaden, keep their signatures, and the timer still stops itself before each refresh. A reload that briefly empties the selection could close a preview of the same entry, which is harmless.

A test should pin down four cases. Previewing 5 and selecting 8 closes the preview, while running Details again with 5 still selected leaves it open. Opening an entry with the preview open shows the editor's content without any typing. Changing the selection during a slow opening must not leave the old entry on display.

@@ -46,6 +46,11 @@
     /// True only while Bearbeiten writes the loaded mailing into the editor controls.
     /// </summary>
     private bool _fuellt;
+    /// <summary>
+    /// The entry whose preview was last opened from the overview; null once the editor has taken
+    /// over the preview.
+    /// </summary>
+    private int? _vorschauId;
 
     public MailingSeite()
     {
@@ -55,10 +60,7 @@
         _vorschauTakt.Tick += (_, _) =>
         {
             _vorschauTakt.Stop();
-            if (MailingVorschau.Offen && Editor.IsVisible)
-            {
-                MailingVorschau.Auffrischen(Aktuell(), Probe, NurMac);
-            }
+            EditorVorschauAuffrischen();
         };
         // Hiding the page closes the preview, so no preview work runs for a page that is not
         // shown.
@@ -188,6 +190,7 @@
     {
         MailingZeile zeile = Gewaehlt;
         DetailBereich.IsVisible = zeile != null;
+        VeralteteVorschauSchliessen();
         if (zeile == null)
         {
             return;
@@ -280,7 +283,44 @@
         Mailing m = _mailings.Holen(zeile.Id);
         if (m != null)
         {
+            _vorschauId = zeile.Id;
             await VorschauOeffnen(m, null);
+            // While the preview was opening, another row may have been selected or the editor
+            // opened.
+            if (Editor.IsVisible)
+            {
+                EditorVorschauAuffrischen();
+            }
+            else
+            {
+                VeralteteVorschauSchliessen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes a preview in the overview that does not belong to the selected row. A preview left
+    /// over from the editor matches no row and is closed too.
+    /// </summary>
+    private void VeralteteVorschauSchliessen()
+    {
+        if (!MailingVorschau.Offen || Editor.IsVisible)
+        {
+            return;
+        }
+        MailingZeile zeile = Gewaehlt;
+        if (zeile == null || zeile.Id != _vorschauId)
+        {
+            MailingVorschau.Schliessen();
+        }
+    }
+
+    /// <summary>Shows the editor's current content in the preview, if both are open.</summary>
+    private void EditorVorschauAuffrischen()
+    {
+        if (MailingVorschau.Offen && Editor.IsVisible)
+        {
+            MailingVorschau.Auffrischen(Aktuell(), Probe, NurMac);
         }
     }
 
@@ -384,6 +424,9 @@
         }
         Uebersicht.IsVisible = false;
         Editor.IsVisible = true;
+        // A preview still open from the overview switches to the mailing just loaded.
+        _vorschauId = null;
+        EditorVorschauAuffrischen();
         // Posted at input priority so the focus call runs after the editor has become visible.
         Dispatcher.UIThread.Post(() => BetreffFeld.Focus(), DispatcherPriority.Input);
     }
